When two different files or directories with the same name end up in one directory of the rebuilt tree, the path given for both is identical. This happens easily among lost items, or where a deleted file shares a name with a live one. Whoever saves recovered files under these paths cannot tell them apart and may write one over the other. I want an opt-in setting on the block, DistinctNames, that gives each of them its own path, keeps a file's streams with that file, and never changes a path once given. With it off, paths stay as they are.

NodePath takes the item's name, puts the stream name after the delimiter if there is one, walks up through Parent to the root and joins the parts. Nothing in it looks at the siblings. The path is therefore only as unique as the names in each directory, and a tree rebuilt from a scan gives no such guarantee.

Take a directory docs under the root with two files called report.txt, one tagged 40 and one tagged 50. Under the present lines both give /docs/report.txt, assuming a slash as separator. The recovery job forms its target as RecoverFolderName plus this path for the file items of the block, so both files get the same target. What happens then depends on how the job opens that target, but at best one of the two is saved with trouble, and probably the later one replaces the earlier.

Directories have the same problem one level up. Two different directories of the same name under one parent both contribute d.Name to the path, so their contents are mixed together. The directory for lost items is the likeliest place for this, because it collects things from all over the partition whose real parents are unknown.

The block is the right place to solve it. It owns the tree and it builds the path, whereas a caller that notices a clash only has the finished string and can at most rename the last part. It could not keep two same-named directories apart without repeating the walk. So I want NodePath itself to choose a distinct name for every part, the item and each directory above it alike.

It has to be opt-in. Anyone using the path for display, or comparing it with an expected text, relies on the plain names. DistinctNames is a plain boolean property that starts out false, and while it is false the new helper hands back the name it was given. The one other difference in the walk is that a null directory name becomes an empty string, and string.Join treats those two alike, so the result is the same as before.

For the choice of name I considered counting same-named siblings on each call. That makes the number depend on the contents of the directory at that moment, so a path could change after an item is added or moved. It also misses a real file that already carries the numbered name. I prefer to record who has taken which name, per directory, and never release it. The first item asked for keeps its name and later ones try 2, 3 and so on until a name is free or already theirs. For an item that keeps its name, parent and tag, the answer is then the same on every call.

With the setting on, the file tagged 40 gives /docs/report.txt if it is asked for first, and the one tagged 50 gives /docs/report (2).txt. Asking again in any order returns the same two paths. If a third file is really called report (2).txt and comes after them, its name is taken too, so it becomes report (2) (2).txt. That is ugly but unambiguous. Had it come before the file tagged 50, that file would have moved on to report (3).txt.

Streams need care. A stream is a file item of its own whose name ends in the stream name, and NodePath cuts that ending off before it attaches the delimiter. If each item were numbered separately, the stream note of the file tagged 50 could land on report.txt, which belongs to the file tagged 40. So the owner of a name is the tag rather than the item, with the item itself as owner when there is no tag. With an underscore as delimiter, the item report.txt:note tagged 50 gives /docs/report.txt_note today and /docs/report (2).txt_note with the setting on, next to its own file. This relies on the streams of one file carrying equal tags, which is probably so but should be checked where the items are made.

The number goes before the last dot so that the extension survives and the saved file still opens normally. A dot in first position does not count, so .profile becomes .profile (2). I apply the same rule to directories, although backup.v1 turning into backup (2).v1 reads a little oddly. A stream attached to a directory is still a file item, and a separate rule for directories would give the two different names.

Names are compared without regard to case. NTFS volumes can hold names that differ only in case, but a recovery target often cannot, and then Report.txt and report.txt would collide when saved. The cost is that one of them gets a number on targets that could have kept both, which I find the smaller harm.

The directory for lost items deserves its fixed name, because it is where a user goes looking. A directory from the disk may carry the same name at the root, and if its path were asked for first it would push ours to a number. The constructor therefore claims LOST_DIRECTORY_NAME for __LostDirectory right away, whether or not the setting is on. That claim has no effect on paths until the setting is used.

Some limits remain. Two items with the same tag, name and stream still share a path, since they count as the same file. If the delimiter is an ordinary character, a stream's path can still coincide with a file whose real name looks like that, because the claim covers only the part before the delimiter. Numbers are found by trying them in turn, so a directory with thousands of equal names costs more per call. NodePath also changes state while the setting is on, so calls from several threads would need a lock outside. I accept these for an option whose purpose is to stop files from overwriting each other.

A test should build two same-named files with different tags in one directory and check that the paths are equal with the setting off and distinct with it on, also on a second round in reverse order. Further cases are a stream following its own file, two same-named directories with a file each, names differing only in case, a real file holding the numbered name, and a foreign directory named like the lost one and asked for first. The recovery job still has to switch the setting on before it benefits, and that is a separate decision.

@@ -22,7 +22,10 @@
 		private readonly FSDirectoryItem __RootDirectory = new FSDirectoryItem();
 		private readonly FSDirectoryItem __LostDirectory = new FSDirectoryItem();
 		private readonly Dictionary<ulong, FSDirectoryItem> __DirectoriesByTag = new Dictionary<ulong, FSDirectoryItem>();
+		// Per directory: the names given out by NodePath and the tag (or the item, if it has none) each belongs to.
+		private readonly Dictionary<FSDirectoryItem, Dictionary<string, object>> __NameOwners = new Dictionary<FSDirectoryItem, Dictionary<string, object>>();
 		private IClusterSpace __ClusterSpace;
+		private bool __DistinctNames;
 
 		public FileSystemBlock(PartitionInfo PartitionInfo, IClusterSpace DiskSpace, FSProvider Provider)
 		{
@@ -39,6 +42,8 @@
 			__LostDirectory.Name = LOST_DIRECTORY_NAME;
 			__RootDirectory.Items.Add(__LostDirectory);
 			__LostDirectory.Parent = __RootDirectory;
+			// A directory of the same name found on the disk must not take the name away.
+			ClaimName(__RootDirectory, LOST_DIRECTORY_NAME, __LostDirectory);
 		}
 
 		public PartitionInfo PartitionInfo
@@ -77,6 +82,16 @@
 		public FSDirectoryItem LostDirectory
 		{
 			get { return __LostDirectory; }
+		}
+
+		/// <summary>
+		/// Whether NodePath keeps different files and directories apart that have the same name (case aside) in one
+		/// directory. The first one asked for keeps its name, the others get a number: "name (2).ext". Off by default.
+		/// </summary>
+		public bool DistinctNames
+		{
+			get { return __DistinctNames; }
+			set { __DistinctNames = value; }
 		}
 
 		public void InitClusterSpace(uint ClusterSize)
@@ -128,19 +143,71 @@
 
 		/// <summary>
 		/// The item's path from the root ("/dir/name"), its stream name after StreamDelimiter.
+		/// With DistinctNames set, a name on the path that another file or directory has already taken is numbered;
+		/// a path once given stays the same as long as the items on it are not moved or renamed.
 		/// </summary>
 		public string NodePath(FSItem Item, char StreamDelimiter)
 		{
 			var parts = new List<string>();
 			string name = Item.Name ?? "";
 			FSFileItem file = Item as FSFileItem;
+			string stream = "";
 			if (file != null && file.StreamName != "")
-				name = name.Substring(0, name.Length - file.StreamName.Length - 1) + StreamDelimiter + file.StreamName;
-			parts.Add(name);
+			{
+				name = name.Substring(0, name.Length - file.StreamName.Length - 1);
+				stream = StreamDelimiter + file.StreamName;
+			}
+			parts.Add(DistinctName(Item, name) + stream);
 			for (FSDirectoryItem d = Item.Parent; d != null && d != __RootDirectory; d = d.Parent)
-				parts.Add(d.Name);
+				parts.Add(DistinctName(d, d.Name ?? ""));
 			parts.Reverse();
 			return Path.DirectorySeparatorChar + string.Join(Path.DirectorySeparatorChar.ToString(), parts);
 		}
+
+		/// <summary>
+		/// The name (without stream) the item has in paths. Items with the same tag, such as the streams of one file,
+		/// share a name.
+		/// </summary>
+		private string DistinctName(FSItem Item, string Name)
+		{
+			if (!__DistinctNames || Item.Parent == null)
+				return Name;
+			object owner = Item.FSDependedTag;
+			if (owner == null)
+				owner = Item;
+			string result = Name;
+			for (int number = 2; !ClaimName(Item.Parent, result, owner); number++)
+				result = NumberedName(Name, number);
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the name in the directory for Owner. False if it already belongs to another owner.
+		/// </summary>
+		private bool ClaimName(FSDirectoryItem Parent, string Name, object Owner)
+		{
+			Dictionary<string, object> owners;
+			if (!__NameOwners.TryGetValue(Parent, out owners))
+			{
+				owners = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+				__NameOwners[Parent] = owners;
+			}
+			object current;
+			if (owners.TryGetValue(Name, out current))
+				return current.Equals(Owner);
+			owners[Name] = Owner;
+			return true;
+		}
+
+		/// <summary>
+		/// The name with the number before its extension: "name (2).ext".
+		/// </summary>
+		private static string NumberedName(string Name, int Number)
+		{
+			int dot = Name.LastIndexOf('.');
+			if (dot <= 0)
+				dot = Name.Length;
+			return Name.Substring(0, dot) + " (" + Number + ")" + Name.Substring(dot);
+		}
 	}
 }
